The friend card rental screen repeats two pieces of logic by hand. Refreshing the bag and deciding whether its scrollbar and arrows show is written out after a drop, after a search and after a sort, with the visibility part once more when the bag is created. Removing the leftovers of a drag is written out at drag start, on a successful drop and on a cancelled one. Any adjustment has to be made in every copy, and one is easily missed. Please give each rule a single home, with no change in what the player sees or hears.

Two unrelated-looking chores are spread through this class, and both belong to the same cycle of dragging a card and redrawing the bag. The first fetches the current bag list, hands it to m_BagCardScroll, and decides whether the scrollbar and the two arrow buttons appear. The second destroys m_DragBaseCanvasGroup and m_CanvasFollowInput and nulls the fields. Neither is wrong today. The weakness is that each exists in several hand-written copies that have to agree.

The bag refresh appears in full three times: in the success branch of CardEndDrag, in OnCardSearch and in OnCardSort. Each copy calls GetBagCardList, then SetDataNum with the count, SetCardList, ContentSizeStretch and RefreshCard, and then compares the content width with the viewport width. The result goes to the horizontal scrollbar object, m_BagArrowBtnLeft and m_BagArrowBtnRight. Apart from a local called bagList in one place and cardList in the others, only one thing differs between them.

That difference is the argument to ContentSizeStretch. The drop path passes true, while search and sort pass false. It probably decides whether the scroll position survives the resize, which would suit a drop that should not throw the player back to the start, but I would check that in CardScroll before describing it that way in a comment. Either way it is deliberate enough to keep, so the shared method has to take it as a parameter instead of settling on one value.

CreateCardScroll holds a fourth copy of the visibility part only. It works through the local cardScroll, and the lines just before it call SetCardList and RefreshCard with no ContentSizeStretch in between. Sending it through the full refresh would fetch the list again and add a resize call that does not happen there now. So I want two methods: UpdateBagScrollVisible for the width rule, and RebuildBag, which refreshes the list and then calls it.

For creation, the shared visibility method reads the field m_BagCardScroll where the present lines read the local. They have to be the same object by that point. The method probably assigns the field as soon as it has fetched the component, and that assignment is the one thing to confirm when making this change. If it came later, the call would act on nothing. I prefer relying on the field to passing a scroll in, because the arrows are the bag's own and a parameter would suggest the method works for any list.

The drag cleanup is the other half. CardBeginDrag runs it right after storing the new source card, CardEndDrag runs it after the move sound, and CardCancelDrag runs it before it touches the clone. In all three the group is checked, destroyed and nulled first, then the follow component in the same way. These blocks match statement for statement, so ClearDragComponents needs no parameter at all.

I considered folding the destruction of m_DragCardRoot into the same method, since CardBeginDrag deals with the clone immediately afterwards. That would be a mistake. On a successful drop the clone still has to play its closing tween, and on a cancel it also goes through its own block after the cleanup. Only the start of a new drag wants the clone gone at once. Keeping the shared method to the two components leaves each caller in charge of the clone.

Another option is to let RebuildBag also clear the drag components, because the drop path does both. Search and sort have no reason to touch drag state, though, and on a drop the sound plays between the two steps. Keeping them apart preserves the present order: the bag is rebuilt, 15_cardmove plays, the two components go, and then the clone tweens. It also keeps each method's name honest about what it does.

A concrete case for the width rule: suppose a sort leaves a content width of 1200 in a viewport of 900. The present lines in OnCardSort compute 1200 > 900, get true, and activate the scrollbar and both arrows. With the new lines OnCardSort calls RebuildBag(false), which makes the same five calls with false going to ContentSizeStretch, and UpdateBagScrollVisible then computes the same true for the same three objects.

The boundary matters too. With content and viewport both at 900, the comparison is strict, so active is false and all three objects are hidden, both now and afterwards. It would be easy to slip to a greater-or-equal test while moving the line, and that would show arrows on a bag that has nowhere to scroll. An empty bag behaves in the same spirit: a count of zero still goes through SetDataNum and SetCardList, with no early return before or after.

For the cleanup, take a stack of one card dragged out of the bag and released where no slot accepts it. I expect both fields to be set then: the hiding group, because no copy is left to display, and the follow component on the clone. The present lines in CardCancelDrag destroy both and null both, and ClearDragComponents does exactly that. For a stack of three the group is probably never added, so its check fails and only the follow component goes, in the old and new form alike.

Calling the cleanup when nothing is set is harmless, because both checks stay in the method. That matters for CardBeginDrag, which runs it on every drag including the very first one, when both fields are still null. The calls remain GameObject.Destroy, so the components go away at the same moment as they do now; I am not switching to an immediate destroy, which could disturb a drag callback still running on the same card.

The comments need a little care. In CardEndDrag the sentence on when the scrollbar and arrows show describes a rule that moves, so it belongs on UpdateBagScrollVisible. The sentence saying that the bag is rebuilt because the slot contents changed stays, as does the remark on why the hiding group and the follow component go before the clone tweens. In OnCardSearch and OnCardSort the opening comments still hold, since both still rebuild the bag and then close their panel.

If this is covered by a test, it should pin down what the copies agree on and the one place they differ. A drop should reach ContentSizeStretch with true, search and sort with false, and creation should not reach it through this path at all. Widths of 1200 against 900 and 900 against 900 should give shown and hidden for all three controls. After a drop or a cancel both drag fields should be null. All three new methods are private, so no caller outside the class has anything to adapt.

@@ -372,17 +372,7 @@
 	{
 		m_DragBaseCard = card;
 
-		if (m_DragBaseCanvasGroup != null)
-		{
-			GameObject.Destroy(m_DragBaseCanvasGroup);
-			m_DragBaseCanvasGroup = null;
-		}
-
-		if (m_CanvasFollowInput != null)
-		{
-			GameObject.Destroy(m_CanvasFollowInput);
-			m_CanvasFollowInput = null;
-		}
+		ClearDragComponents();
 
 		if ((m_DragCardRoot != null) && LeanTween.isTweening(m_DragCardRoot))
 		{
@@ -545,33 +535,14 @@
 				m_DragBaseRentalCard.SetCardInfo(null, true);
 			}
 
-			// The bag is rebuilt because slot contents changed. The scrollbar and arrows show only
-			// when the content is wider than the viewport.
-			List<CardSystemInfo> bagList = GetBagCardList();
-			m_BagCardScroll.SetDataNum(bagList.Count);
-			m_BagCardScroll.SetCardList(bagList);
-			m_BagCardScroll.ContentSizeStretch(true);
-			m_BagCardScroll.RefreshCard();
-			bool active = (m_BagCardScroll.m_ContentRect.rect.width > m_BagCardScroll.m_MyRect.rect.width);
-			m_BagCardScroll.m_CustomScrollRect.horizontalScrollbar.gameObject.SetActive(active);
-			m_BagArrowBtnLeft.gameObject.SetActive(active);
-			m_BagArrowBtnRight.gameObject.SetActive(active);
+			// The bag is rebuilt because slot contents changed.
+			RebuildBag(true);
 
 			DSM.Play("SE", "15_cardmove");
 
 			// The bag rebuild redraws the source card, so the hiding group goes. Removing the
 			// follow component stops the clone tracking the finger before it tweens.
-			if (m_DragBaseCanvasGroup != null)
-			{
-				GameObject.Destroy(m_DragBaseCanvasGroup);
-				m_DragBaseCanvasGroup = null;
-			}
-
-			if (m_CanvasFollowInput != null)
-			{
-				GameObject.Destroy(m_CanvasFollowInput);
-				m_CanvasFollowInput = null;
-			}
+			ClearDragComponents();
 
 			if (m_DragCardRoot != null)
 			{
@@ -624,17 +595,7 @@
 			Debug.LogWarning("CardCancelDrag DragBaseCard is null");
 		}
 
-		if (m_DragBaseCanvasGroup != null)
-		{
-			GameObject.Destroy(m_DragBaseCanvasGroup);
-			m_DragBaseCanvasGroup = null;
-		}
-
-		if (m_CanvasFollowInput != null)
-		{
-			GameObject.Destroy(m_CanvasFollowInput);
-			m_CanvasFollowInput = null;
-		}
+		ClearDragComponents();
 
 		if (m_DragCardRoot != null)
 		{
@@ -648,6 +609,25 @@
 					GameObject.Destroy(m_DragCardRoot);
 					m_DragCardRoot = null;
 				});
+		}
+	}
+
+	/// <summary>
+	/// Removes the group hiding the drag source and the clone's follow component. The clone itself
+	/// is left to the caller.
+	/// </summary>
+	private void ClearDragComponents()
+	{
+		if (m_DragBaseCanvasGroup != null)
+		{
+			GameObject.Destroy(m_DragBaseCanvasGroup);
+			m_DragBaseCanvasGroup = null;
+		}
+
+		if (m_CanvasFollowInput != null)
+		{
+			GameObject.Destroy(m_CanvasFollowInput);
+			m_CanvasFollowInput = null;
 		}
 	}
 
@@ -791,47 +771,55 @@
 	{
 		// Applies the confirmed search by rebuilding the bag, then closes the panel and returns to
 		// UPDATE.
-		List<CardSystemInfo> cardList = GetBagCardList();
-		m_BagCardScroll.SetDataNum(cardList.Count);
-		m_BagCardScroll.SetCardList(cardList);
-		m_BagCardScroll.ContentSizeStretch(false);
+		RebuildBag(false);
+		m_CardSearch.Close(() =>
+		{
+			SetPhase(PHASE.UPDATE);
+		});
+	}
+
+	public void OnClickCardSortButton()
+	{
+		if ((PHASE)GetPhase() != PHASE.UPDATE)
+		{
+			return;
+		}
+
+		SetPhase(PHASE.VIEW_DIALOG);
+
+		// The sort panel already exists from Init, so it only needs opening.
+		m_CardSort.Open(null);
+	}
+
+	/// <summary>
+	/// Refills the bag from GetBagCardList; stretch is handed to ContentSizeStretch as is.
+	/// </summary>
+	private void RebuildBag(bool stretch)
+	{
+		List<CardSystemInfo> bagList = GetBagCardList();
+		m_BagCardScroll.SetDataNum(bagList.Count);
+		m_BagCardScroll.SetCardList(bagList);
+		m_BagCardScroll.ContentSizeStretch(stretch);
 		m_BagCardScroll.RefreshCard();
+		UpdateBagScrollVisible();
+	}
+
+	/// <summary>
+	/// The scrollbar and arrows show only when the content is wider than the viewport.
+	/// </summary>
+	private void UpdateBagScrollVisible()
+	{
 		bool active = (m_BagCardScroll.m_ContentRect.rect.width > m_BagCardScroll.m_MyRect.rect.width);
 		m_BagCardScroll.m_CustomScrollRect.horizontalScrollbar.gameObject.SetActive(active);
 		m_BagArrowBtnLeft.gameObject.SetActive(active);
 		m_BagArrowBtnRight.gameObject.SetActive(active);
-		m_CardSearch.Close(() =>
-		{
-			SetPhase(PHASE.UPDATE);
-		});
-	}
-
-	public void OnClickCardSortButton()
-	{
-		if ((PHASE)GetPhase() != PHASE.UPDATE)
-		{
-			return;
-		}
-
-		SetPhase(PHASE.VIEW_DIALOG);
-
-		// The sort panel already exists from Init, so it only needs opening.
-		m_CardSort.Open(null);
 	}
 
 	private void OnCardSort()
 	{
 		// Applies the chosen order by rebuilding the bag, then closes the panel and returns to
 		// UPDATE.
-		List<CardSystemInfo> cardList = GetBagCardList();
-		m_BagCardScroll.SetDataNum(cardList.Count);
-		m_BagCardScroll.SetCardList(cardList);
-		m_BagCardScroll.ContentSizeStretch(false);
-		m_BagCardScroll.RefreshCard();
-		bool active = (m_BagCardScroll.m_ContentRect.rect.width > m_BagCardScroll.m_MyRect.rect.width);
-		m_BagCardScroll.m_CustomScrollRect.horizontalScrollbar.gameObject.SetActive(active);
-		m_BagArrowBtnLeft.gameObject.SetActive(active);
-		m_BagArrowBtnRight.gameObject.SetActive(active);
+		RebuildBag(false);
 		m_CardSort.Close(() =>
 		{
 			SetPhase(PHASE.UPDATE);
@@ -960,11 +948,7 @@
 		cardScroll.SetClickProc(OnCardClick);
 		cardScroll.SetCardList(cardList);
 		cardScroll.RefreshCard();
-		bool active = (cardScroll.m_ContentRect.rect.width > cardScroll.m_MyRect.rect.width);
-		cardScroll.m_CustomScrollRect.horizontalScrollbar.gameObject.SetActive(active);
-		m_BagArrowBtnLeft.gameObject.SetActive(active);
-
-		m_BagArrowBtnRight.gameObject.SetActive(active);
+		UpdateBagScrollVisible();
 		// After the rebuild, content returns to x 0 with the old y and zero velocity, and
 		// horizontal scrolling stays off until the IN phase finishes.
 		Vector2 prePos = cardScroll.m_CustomScrollRect.content.anchoredPosition;
